The movement tests cover each component with a single, mostly positive case. The camera scroller is only checked when rolled and against one ignored tag. The 3D controller is only checked at full right input. The 2D controller is never checked for stopping when the input is released. The ping-pong mine and the direction mover share one test, so a failure in either is reported under both names. The pong side of the mine's path is also never followed back to its start.

Split the shared test and add cases for:
- the unrotated camera,
- partial and left input,
- releasing the axes,
- the mine's full return,
- an unrotated mover.

Today the camera test builds a camera rolled by -90°, gives cam_Mover a speed of 0.1 and checks that one second of simulation puts it at (5, 0, 0). It then checks that a Wall contact on the StopCam child changes nothing and that a CamStop contact freezes it at (6, 0, 0). That proves the camera moves along its own Y, but only in the one case where own Y happens to be world +X. An unrotated camera, the usual case in a scene, is never checked. Nor is a camera that starts at a non-zero depth, and a scroller that drifted in z would slide the view out of its clipping range without any test noticing.

I add a second camera test with no rotation and a starting position of (0, 0, -10). At 0.1 per physics step, 0.4 s is twenty steps, so the camera should sit at (0, 2, -10). A Player contact is a second tag that should not stop it, and after 0.6 s more, thirty steps, it should be at (0, 5, -10). A CamStop contact then holds it there through another half second. That widens the set of tags shown not to stop the scroller and pins both the world direction and the untouched depth.

The 3D controller test sets the Horizontal axis to 1 with tilt 5. It checks a velocity of (4, -2, 3) and an up vector rolled by Euler(0, 180, 20). The comment explains the roll as tilt times x velocity. A single full-right input cannot tell a linear scale from a clamp or a sign error. A controller that always rolled positive, or that ignored fractional input, would pass.

The new case feeds -0.5 and starts the body at (0, 1, 0). If the speed scales linearly, x velocity becomes -2 and y keeps its 1. After one second the position is (-2, 1, 0). The roll is tilt 5 times -2, so -10, and I compare the up vector against Euler(0, 180, -10) in the same way the existing test does. Comparing up vectors keeps me clear of the q versus -q problem the existing comment describes. Under the current coverage this input is simply untested. With the new case, a controller that clamps to full speed would report x = -4, and a sign-blind roll would lean +10; both fail.

The 2D controller test holds Horizontal at -1 and Vertical at 0.5 for a second and checks (-4, 2, 0) for both velocity and position. Nothing checks what happens when the stick is released. A controller that only wrote velocity while input was non-zero would leave the submarine drifting forever, and the existing test cannot see that.

The new case drives (0.25, -1) for half a second. That gives a velocity of (1, -4) and a position of (0.5, -2, 0). Then it sets both axes to 0 and runs one more second. The velocity should be zero and the position should stay at (0.5, -2, 0). The first half also checks the scale by 4 with two new values, including a positive x and a negative y, the opposite signs of the existing case.

The last test is the awkward one. PingPongMotion and move_Direction are unrelated components, yet they are built and asserted in one method named after both. The fish assertion also comes first, after a 0.2 s run that the mine assertions then depend on for their timing. If move_Direction broke, the report would blame the mine test name too. The mine's path is checked at 2 s (offset 2, position (1, 2, 0)) and at 3 s (offset 1, position (1, 1, 0)). That shows the turn at Distance, but never the return to the starting offset.

I rename the existing method to speak only of PingPongMotion and take the fish out of it. I keep its 0.2 s run, because the following Run(1.8f) and the comment about 2 s and 3 s rely on that total. In place of the fish assertion I check the mine itself at 0.2 s. The comment says the offset rises at one unit per second, so it should be (1, 0.2, 0). After the existing 3 s check I run one more second. Falling at the same rate, the offset is back to 0 and the mine at (1, 0, 0), its starting point. That closes the full ping-pong period of 4 s for a Distance of 2.

The fish moves into its own test with exactly the setup it had: a 90° roll, speed 0.5, a 0.2 s run and the expected (0, 5, 0). Ten steps of 0.5 give 5. Since a 90° roll turns own X onto world +Y, that result says the mover probably travels along its own X, the same way cam_Mover travels along its own Y.

Beside it I place an unrotated object at (0, -1, 0), which should then reach (5, -1, 0). A second 0.2 s run should double both displacements to 10, which shows the step size is constant and does not accumulate. I considered keeping the fish in the mine test and only adding assertions. That would keep the coupling that makes failures hard to read, so splitting is the better shape.

Edge cases are mostly about timing and setup. Every expected value is a whole number of 0.02 s physics steps, which is the step the camera comment implies: fifty steps per second. AssertNear with three decimals absorbs the float rounding of repeated additions, as its own comment says. The 2D case relies on the controller overwriting velocity on the first step after the axes change, which the existing test already relies on when it expects position to equal velocity times one second exactly.

Nothing outside this file changes. Only test method names are renamed, and no code calls test methods. All the new cases use only the helpers the file already uses: Make, Hit, Engine.Run, Input.SetAxis and AssertNear.

@@ -47,6 +47,27 @@
     }
 
     [Fact]
+    public void cam_Mover_unrotated_climbs_world_Y_and_ignores_a_Player_contact()
+    {
+        GameObject camera = Make("Main Camera");
+        camera.transform.position = new Vector3(0, 0, -10);
+        camera.AddComponent<cam_Mover>().speed = 0.1f;
+        GameObject edge = Make("Edge", parent: camera);
+        edge.AddComponent<StopCam>();
+        // With no rotation the camera's own Y is world Y, so twenty steps of 0.1 add 2 to y and
+        // leave the -10 depth alone.
+        Engine.Run(0.4f);
+        AssertNear(new Vector3(0, 2, -10), camera.transform.position);
+        // A Player contact is no stop either: thirty more steps reach 5. Only CamStop freezes it.
+        Hit(edge, "Player");
+        Engine.Run(0.6f);
+        AssertNear(new Vector3(0, 5, -10), camera.transform.position);
+        Hit(edge, "CamStop");
+        Engine.Run(0.5f);
+        AssertNear(new Vector3(0, 5, -10), camera.transform.position);
+    }
+
+    [Fact]
     public void Player_controller_drives_x_velocity_from_Horizontal_and_rolls_by_tilt()
     {
         GameObject sub = Make("Submarina_3", "Player");
@@ -60,6 +81,23 @@
         // The roll of 20 is tilt 5 times x velocity 4. Up vectors are compared instead of
         // quaternions, because q and -q are the same rotation yet differ in every component.
         Quaternion roll = Quaternion.Euler(0, 180, 20);
+        AssertNear(roll * new Vector3(0, 1, 0), sub.transform.rotation * new Vector3(0, 1, 0));
+    }
+
+    [Fact]
+    public void Player_controller_scales_velocity_with_a_partial_left_input_and_rolls_the_other_way()
+    {
+        GameObject sub = Make("Submarina_3", "Player");
+        Rigidbody body = sub.AddComponent<Rigidbody>();
+        body.velocity = new Vector3(0, 1, 0);
+        sub.AddComponent<Player_controller>().tilt = 5;
+        Input.SetAxis("Horizontal", -0.5f);
+        Engine.Run(1);
+        // Half the left input gives half the speed: x velocity -2, while y keeps its 1.
+        AssertNear(new Vector3(-2, 1, 0), body.velocity);
+        AssertNear(new Vector3(-2, 1, 0), sub.transform.position);
+        // The roll is tilt 5 times x velocity -2, so it leans -10 instead of 20.
+        Quaternion roll = Quaternion.Euler(0, 180, -10);
         AssertNear(roll * new Vector3(0, 1, 0), sub.transform.rotation * new Vector3(0, 1, 0));
     }
 
@@ -78,6 +116,26 @@
     }
 
     [Fact]
+    public void PlayerController2D_stops_the_body_when_both_axes_return_to_zero()
+    {
+        GameObject sub = Make("Sub");
+        Rigidbody2D body = sub.AddComponent<Rigidbody2D>();
+        sub.AddComponent<PlayerController2D>();
+        Input.SetAxis("Horizontal", 0.25f);
+        Input.SetAxis("Vertical", -1);
+        Engine.Run(0.5f);
+        // Scaled by 4, 0.25 gives 1 and -1 gives -4; half a second covers half of each.
+        AssertNear(new Vector3(1, -4, 0), body.velocity);
+        AssertNear(new Vector3(0.5f, -2, 0), sub.transform.position);
+        // Released axes leave no drift: the velocity drops to zero and the position holds.
+        Input.SetAxis("Horizontal", 0);
+        Input.SetAxis("Vertical", 0);
+        Engine.Run(1);
+        AssertNear(new Vector3(0, 0, 0), body.velocity);
+        AssertNear(new Vector3(0.5f, -2, 0), sub.transform.position);
+    }
+
+    [Fact]
     public void StartLevel_puts_Submarina_3_on_its_marker()
     {
         GameObject sub = Make("Submarina_3", "Player");
@@ -89,23 +147,43 @@
     }
 
     [Fact]
-    public void PingPongMotion_and_move_Direction_move_their_objects()
+    public void PingPongMotion_rises_to_Distance_along_MoveAxes_and_returns_to_its_start()
     {
         GameObject mine = Make("Mine");
         mine.transform.position = new Vector3(1, 0, 0);
         PingPongMotion motion = mine.AddComponent<PingPongMotion>();
         motion.MoveAxes = new Vector3(0, 1, 0);
         motion.Distance = 2;
-        GameObject fish = Make("Fish");
-        fish.transform.rotation = Quaternion.Euler(0, 0, 90);
-        fish.AddComponent<move_Direction>().speed = 0.5f;
         Engine.Run(0.2f);
-        AssertNear(new Vector3(0, 5, 0), fish.transform.position);
+        AssertNear(new Vector3(1, 0.2f, 0), mine.transform.position);
         // At 2 s the mine sits at offset 2 along MoveAxes, and at 3 s it is back at 1. The offset
         // rises to Distance and returns at one unit per second.
         Engine.Run(1.8f);
         AssertNear(new Vector3(1, 2, 0), mine.transform.position);
         Engine.Run(1);
         AssertNear(new Vector3(1, 1, 0), mine.transform.position);
+        // One more second brings the offset back to 0, closing the 4 s period at the start.
+        Engine.Run(1);
+        AssertNear(new Vector3(1, 0, 0), mine.transform.position);
+    }
+
+    [Fact]
+    public void move_Direction_moves_along_its_own_X_each_physics_step()
+    {
+        // Ten steps of 0.5 in 0.2 s: a 90° roll turns own X onto world +Y, while an unrotated
+        // object keeps to world +X.
+        GameObject fish = Make("Fish");
+        fish.transform.rotation = Quaternion.Euler(0, 0, 90);
+        fish.AddComponent<move_Direction>().speed = 0.5f;
+        GameObject level = Make("Level Fish");
+        level.transform.position = new Vector3(0, -1, 0);
+        level.AddComponent<move_Direction>().speed = 0.5f;
+        Engine.Run(0.2f);
+        AssertNear(new Vector3(0, 5, 0), fish.transform.position);
+        AssertNear(new Vector3(5, -1, 0), level.transform.position);
+        // Another 0.2 s is ten more steps; the pace doesn't build up.
+        Engine.Run(0.2f);
+        AssertNear(new Vector3(0, 10, 0), fish.transform.position);
+        AssertNear(new Vector3(10, -1, 0), level.transform.position);
     }
 }
